The tests for the wrapped ToolStrip items set a value through only one wrapper in each group. Caption is set only on the trigger button, and Value is set only on the check button, and only to false. A split button or menu wrapper that ignores such a write, or changes the wrong item, would go unnoticed. Every wrapper's writes should be tested, including checking an item and clicking it off again.

Both wrapper tests build an array of wrappers but then write through index 0 alone. The trigger test sets Caption on wrapped[0] and compares button.Text with "caption"; the check test sets wrapped[0].Value to false and looks at button.Checked. The menu item's check is read after a click, through wrapped[1].Value, but nothing here writes it. Each wrapper is a class of its own, so each probably has its own setter, or at least its own link to the item, and a fault in one would not show in another.

Take a split button wrapper whose Caption setter does nothing. Under the present lines the test passes, because only button.Text is examined. Under the new lines, setting wrapped[1].Caption to "split caption" must give the texts "caption", "split caption", "m", and an ignored write leaves "s" in the middle and fails. I compare all three texts after every write instead of one text per write, so a wrapper that writes to a neighbour's item is caught too, and the failure points at the step that caused it. At the end I compare wrapped with senders once more, since changing a caption must not count as a trigger.

For the check items, the present sequence is two clicks and one write, which yields the senders wrapped[0], wrapped[1], wrapped[0]. With wrapped[1].Value set to false as well, the expected list gains wrapped[1] as a fourth entry, and the comment about the third sender has to speak of both. Between the two writes I assert that menu.Checked is still true, which pins down that clearing the button touches only the button.

Writing true is the other half. A setter that could only clear the check would pass today, because the only written value is false. I clear senders, set wrapped[1] and then wrapped[0] to true, and check the items themselves. The order is reversed on purpose: after the first write the menu item is checked while the button is not, so a mix-up between the two is visible. Then I click both, which must uncheck them and be seen through Value. That second round expects wrapped[1], wrapped[0], wrapped[0], wrapped[1], one event per real change.

A shared loop over all wrappers would be shorter, but it would hide which item is meant and blur the order of the senders, which these tests spell out. I also leave out writing a value the item already has: whether that should raise ValueChanged is not settled by these lines, and a test should not decide it in passing. The menu wrapper's setter probably raises ValueChanged just as the button's does, but this still has to be checked by running the test. The constructor checks for CheckOnClick stay as they are.

@@ -97,8 +97,17 @@
 			// the order the items were clicked.
 			Assert.Equal(wrapped, senders);
 
+			// Each wrapper writes Caption to the Text of its own item and leaves the others alone.
+			var items = new ToolStripItem[] { button, split, menu };
 			wrapped[0].Caption = "caption";
-			Assert.Equal("caption", button.Text);
+			Assert.Equal(new[] { "caption", "s", "m" }, items.Select(i => i.Text));
+			wrapped[1].Caption = "split caption";
+			Assert.Equal(new[] { "caption", "split caption", "m" }, items.Select(i => i.Text));
+			wrapped[2].Caption = "menu caption";
+			Assert.Equal(new[] { "caption", "split caption", "menu caption" }, items.Select(i => i.Text));
+			// Changing a caption raises no Triggered, so the senders are still those of the clicks.
+			Assert.Equal(wrapped, senders);
+
 			// Trigger wrappers reject items that check on click; the check wrappers in the next
 			// test demand it.
 			Assert.Throws<ArgumentException>(() => new UIWrapToolStripTriggerButton(new ToolStripButton { CheckOnClick = true }));
@@ -120,9 +129,25 @@
 			Assert.True(wrapped[1].Value);
 			wrapped[0].Value = false;
 			Assert.False(button.Checked);
-			// The third sender shows that setting Value through the wrapper also raises
-			// ValueChanged.
-			Assert.Equal(new object[] { wrapped[0], wrapped[1], wrapped[0] }, senders);
+			Assert.True(menu.Checked);
+			wrapped[1].Value = false;
+			Assert.False(menu.Checked);
+			// The third and fourth senders show that setting Value through either wrapper also
+			// raises ValueChanged.
+			Assert.Equal(new object[] { wrapped[0], wrapped[1], wrapped[0], wrapped[1] }, senders);
+
+			// Value also sets the check, one item at a time, and a click then takes it off again.
+			senders.Clear();
+			wrapped[1].Value = true;
+			Assert.True(menu.Checked);
+			Assert.False(button.Checked);
+			wrapped[0].Value = true;
+			Assert.True(button.Checked);
+			button.PerformClick();
+			menu.PerformClick();
+			Assert.False(wrapped[0].Value);
+			Assert.False(wrapped[1].Value);
+			Assert.Equal(new object[] { wrapped[1], wrapped[0], wrapped[0], wrapped[1] }, senders);
 
 			Assert.Throws<ArgumentException>(() => new UIWrapToolStripCheckButton(new ToolStripButton()));
 			Assert.Throws<ArgumentException>(() => new UIWrapToolStripMenuCheckItem(new ToolStripMenuItem()));
